When the terminal answers a gateway response with a PIN retry request, the service resends the card data with the new PIN, and it does this for as long as the terminal keeps asking. There is no way to cap this. A card that keeps failing PIN verification can produce any number of gateway calls for one sale.

Integrators need an optional maximum number of PIN retries per card read. Once the cap is reached, the transaction should end with a declined response and the device should be released. When no cap is set, the current behaviour should stay exactly as it is.

Today the gateway half of the fully integrated flow sends the merged card data to the gateway and passes the gateway's tags and status back to the terminal. It then branches on the acknowledgment the terminal returns. In the `PinRetryResponse` branch it copies the new `EncryptedEmvPIN` from the acknowledgment into `transactionData` and calls `ProcessGatewayTransactionAsync` again with the same request and code. The comment right there says it plainly: each PIN retry recurses, and the method sets no limit. The only thing that stops the loop is the terminal choosing to send something other than a PIN retry. The outcome therefore depends entirely on device firmware, and every round trip is a separate gateway authorization attempt.

The fix I want is an opt-in cap. I will add a nullable `MaxPinRetries` property on the service. A null value, which is the default, keeps today's unlimited behaviour. Zero means the first PIN retry request ends the transaction. A positive value allows that many resends. Making it a settable property rather than a constructor argument matters here. The service is built through `DependencyManager.Resolve<FullTransactionService>` with a named "terminal" argument, and giving the constructors another parameter could change which one the container picks. A property leaves both constructors and that resolve call untouched. The setter rejects negative values with an `ArgumentOutOfRangeException`, since a negative cap has no meaning.

The retry count has to travel with the recursion. I cannot add a parameter to `ProcessGatewayTransactionAsync` itself, because the swipe subclass overrides it with exactly the current three-argument signature. Instead the protected virtual method keeps its signature and becomes a thin entry point that calls a private `ProcessGatewayTransactionCoreAsync` with a count of zero. The existing body moves under that private method, which takes an extra `pinRetryCount`. The PIN retry branch then calls the core method with `pinRetryCount + 1` instead of going back through the virtual entry point.

I prefer this to keeping the count in an instance field. A field would need resetting at the start of every transaction and would be wrong if a single service instance ever handled overlapping calls. A parameter is scoped to exactly one chain of retries and needs no cleanup.

One consequence of routing retries through the core method is that they no longer re-enter a subclass override of `ProcessGatewayTransactionAsync`. That only matters for a subclass that overrides the gateway step and also calls into the base implementation. The swipe subclass supplies its own complete gateway handling, so it is probably unaffected. The three-argument call that subclass makes still binds to the protected virtual method, because the private core method has a different name and is not reachable from it.

The virtual entry point no longer needs `async`. It simply returns the task from the core method, so any exception from the gateway call still surfaces through the awaited task exactly as before. The terminal retry branch still calls `ProcessTerminalTransactionAsync`, and that method goes back through the three-argument virtual call. A terminal retry therefore reads the card again and starts a fresh PIN count at zero. I think that is right: the cap limits PIN attempts against one set of card data, not the whole conversation with the device.

The check sits at the very top of the `PinRetryResponse` branch, before the new PIN is copied into `transactionData`. The condition is `MaxPinRetries.HasValue && pinRetryCount >= MaxPinRetries.Value`. When it is true, the service logs that the limit was reached and sends the terminal an empty `GatewayResponse`. That is the same signal the gateway-exception path already uses so the device can clear its pending transaction. The service then returns a declined response instead of recursing. When the condition is false, the branch behaves as it does today, except that it calls the core method with the incremented count. I am also rewriting the comment that claims there is no limit.

To see the boundary, take `MaxPinRetries` set to 2 and a terminal that answers every gateway response with a PIN retry. The first gateway call runs with count 0, and 0 >= 2 is false, so it retries with count 1. Then 1 >= 2 is false, so it retries with count 2. Now 2 >= 2 is true, so the transaction stops. That is three gateway calls in total, two of them resends, and the caller gets a declined response. With `MaxPinRetries` left null, the same terminal drives a fourth, fifth and further call, just as the present lines do. With `MaxPinRetries` set to 0, the very first PIN retry request ends the transaction after a single gateway call.

For the stopped case I am not voiding anything. The rejection and error branches void because the gateway may have approved a transaction the terminal then refused. A PIN retry request probably follows an issuer decline of the PIN, so there is most likely nothing standing at the gateway to reverse. Voiding a declined reference could itself fail and turn a clean decline into an exception.

The response is built by a new private `CreatePinRetryLimitResponse` rather than by `CreateTerminalResponse`. That method keys its whole shape on the acknowledgment type and would return null for a `PinRetryResponse`. Constructing a fake rejection acknowledgment just to reuse it would depend on how those types are built elsewhere.

The new response sets its status to `Terminals.TransactionStatus.Declined`. Its code is the gateway's last code, so the caller can still see why the issuer refused. Its message comes from a new constant, `PIN_RETRY_LIMIT_MESSAGE`, kept beside `EMV_TAG_PREFIX`. It also carries the amounts already computed in `amounts`, the card fields from `transactionData`, the gateway reference, transaction ID and timestamp, and EMV tags merged by `ConvertTagsToDictionary(transactionData, gatewayResult, null)`. Last, it logs code and message in the same format the other paths use.

`transactionData` cannot be null at that point, because the method already read its `TipAmount` to build `amounts`. The card fields can therefore be copied without the null guard that `CreateTerminalResponse` uses.

`ConvertTagsToDictionary` logs that no acknowledgment tags were found whenever no acknowledgment is passed. Its comment lists the error and forced paths as examples of that. The new path also passes no acknowledgment, so I am extending that comment to name it too.

A test should pin down several things. With the cap unset, a terminal that returns a PIN retry N times and then accepts still produces N+1 gateway calls and the accepted response. With a cap of 2 and a terminal that always asks for a PIN retry, there are exactly three gateway calls, then one empty `GatewayResponse` sent to the terminal, no void call, and a declined response carrying the gateway code and reference. A cap of 0 stops after one gateway call. A terminal retry in the middle resets the count. Finally, setting -1 throws.

@@ -26,6 +26,11 @@
         const string EMV_TAG_PREFIX = "EMV.Tag.";
 
         /// <summary>
+        /// The message returned when the terminal keeps requesting PIN retries beyond the configured limit
+        /// </summary>
+        const string PIN_RETRY_LIMIT_MESSAGE = "PIN retry limit reached";
+
+        /// <summary>
         /// The terminal implementation
         /// </summary>
         private IFullTerminal terminal;
@@ -44,6 +49,27 @@
         /// The logger instance
         /// </summary>
         private ILogger logger;
+
+        /// <summary>
+        /// The maximum number of PIN retries allowed for one card read, or null for no limit
+        /// </summary>
+        private int? maxPinRetries;
+
+        /// <summary>
+        /// Maximum number of times the card data is resent to the gateway after the terminal requests a PIN retry.
+        /// Null (the default) places no limit; zero ends the transaction on the first PIN retry request.
+        /// The count starts again whenever the terminal reads the card again.
+        /// </summary>
+        public int? MaxPinRetries
+        {
+            get { return maxPinRetries; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPinRetries cannot be negative");
+                maxPinRetries = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -215,7 +241,21 @@
         /// <param name="transactionCode">Terminal transaction code for the type of request being processed</param>
         /// <param name="transactionData">Instance of <see cref="ITransactionData"/></param>
         /// <returns><see cref="TransactionResponse"/></returns>
-        protected virtual async Task<TransactionResponse> ProcessGatewayTransactionAsync(TransactionRequest request, TransactionCode transactionCode, ITransactionData transactionData)
+        protected virtual Task<TransactionResponse> ProcessGatewayTransactionAsync(TransactionRequest request, TransactionCode transactionCode, ITransactionData transactionData)
+        {
+            // every gateway pass that starts from a card read begins with no PIN retries counted
+            return ProcessGatewayTransactionCoreAsync(request, transactionCode, transactionData, 0);
+        }
+
+        /// <summary>
+        /// Performs the gateway processing and terminal acknowledgment handling, tracking how many PIN retries have been made
+        /// </summary>
+        /// <param name="request">Instance of <see cref="TransactionRequest"/></param>
+        /// <param name="transactionCode">Terminal transaction code for the type of request being processed</param>
+        /// <param name="transactionData">Instance of <see cref="ITransactionData"/></param>
+        /// <param name="pinRetryCount">Number of PIN retries already sent to the gateway for this card read</param>
+        /// <returns><see cref="TransactionResponse"/></returns>
+        private async Task<TransactionResponse> ProcessGatewayTransactionCoreAsync(TransactionRequest request, TransactionCode transactionCode, ITransactionData transactionData, int pinRetryCount)
         {
             // The gateway exception is held here rather than thrown at once, so the terminal can
             // be told about the failure before the exception leaves this method.
@@ -278,10 +318,18 @@
             {
                 // the terminal accepted the pin but the card service provider didn't. we need to recollect the
                 // emv data and retry the transaction again
+                if (MaxPinRetries.HasValue && pinRetryCount >= MaxPinRetries.Value)
+                {
+                    // the retry limit is reached; release the terminal and decline instead of resending
+                    logger.LogInfo("PIN retry limit of {0} reached; declining transaction", MaxPinRetries.Value);
+                    await terminal.ProcessGatewayResponseAsync(new GatewayResponse { });
+                    return CreatePinRetryLimitResponse(transactionData, amounts, gatewayResult);
+                }
+
                 transactionData.EncryptedEmvPIN = (acknowledgment as PinRetryResponse).EncryptedEmvPIN;
                 // Resends the same card data with the new PIN as a fresh gateway call. Each PIN
-                // retry recurses, and this method sets no limit on the number of retries.
-                return await ProcessGatewayTransactionAsync(request, transactionCode, transactionData);
+                // retry recurses until MaxPinRetries is reached; with no limit set it never stops here.
+                return await ProcessGatewayTransactionCoreAsync(request, transactionCode, transactionData, pinRetryCount + 1);
             }
             else if (acknowledgment is TerminalRetryResponse)
             {
@@ -319,6 +367,41 @@
             // repeats a tag.
             var emvTags = gatewayResult.EmvTags != null ? gatewayResult.EmvTags.ToDictionary(i => i.Tag, i => i.Value) : null;
             return emvTags;
+        }
+
+        /// <summary>
+        /// Builds the declined response returned when the terminal requests more PIN retries than allowed
+        /// </summary>
+        /// <param name="transactionData"><see cref="ITransactionData"/></param>
+        /// <param name="amounts"><see cref="RetailTransactionAmount"/></param>
+        /// <param name="gatewayResult">The last <see cref="BankcardResult"/> received from the gateway</param>
+        /// <returns><see cref="TransactionResponse"/></returns>
+        private TransactionResponse CreatePinRetryLimitResponse(ITransactionData transactionData, RetailTransactionAmount amounts, BankcardResult gatewayResult)
+        {
+            TransactionResponse terminalResponse = new TransactionResponse
+            {
+                Status = Terminals.TransactionStatus.Declined,
+                Code = gatewayResult.Code,
+                Message = PIN_RETRY_LIMIT_MESSAGE,
+                Amount = amounts.Total,
+                TipAmount = amounts.Tip,
+                ShippingAmount = amounts.Shipping,
+                TaxAmount = amounts.Tax,
+                CardNumber = transactionData.CardNumber,
+                CardType = transactionData.CardType,
+                CurrencyCode = transactionData.CurrencyCode,
+                EntryMode = (Transactions.EntryMode)transactionData.EntryMode,
+                ExpirationDate = transactionData.CardExpirationDate,
+                IsDebit = transactionData.IsDebit(),
+                Reference = gatewayResult.Reference,
+                TransactionId = gatewayResult.TransactionId,
+                Timestamp = gatewayResult.Timestamp.ToString(),
+                EmvTags = ConvertTagsToDictionary(transactionData, gatewayResult, null),
+            };
+
+            logger.LogInfo("Returning response CODE: {0}, MESSAGE: {1}", terminalResponse.Code,
+                terminalResponse.Message);
+            return terminalResponse;
         }
 
         /// <summary>
@@ -598,7 +681,8 @@
             }
             else
             {
-                // Also logged when no acknowledgment is passed, as in the error and forced paths.
+                // Also logged when no acknowledgment is passed, as in the error, forced and PIN
+                // retry limit paths.
                 logger.LogDebug("No EMV tags found in the transaction acknowledgment");
             }
 
